The upgrade menu always grows to the right of its own transform. The first troop column starts at the local origin and each further column is placed further right. A scene cannot centre the menu on an anchor without guessing the total width and shifting the object by hand. Any change in troop count, children per row or hOffset then breaks that shift. I want a setting on the menu that decides whether the row of columns starts at the transform, is centred on it, or ends at it. Existing scenes and tests must keep today's left-anchored layout.

Today ShowMenu starts `offsetForColumn` at `Vector3.zero` and walks the troop list. For each troop that has children, it puts the slot at the middle of a column whose width comes from that troop's `maxChildrenInSameRow`. It then moves the offset right by `(maxInASingleRow - 1) * hOffset + hOffset`. The row of columns therefore always covers the range from 0 to the sum of the column widths on the local x axis. It is anchored on its left edge. The menu has no idea of its own total width, so it cannot place itself any other way.

One scene creates the tree object at -200, -200 under its parent. That looks like a hand-tuned shift to pull the menu into view. A fixed shift like that only fits one troop setup. Add a troop, raise a `maxChildrenInSameRow`, or change `hOffset`, and the menu drifts off-centre again. The component itself should own this, because it is the only place that knows how wide its columns are.

The cleanest fix is to compute the total width before the columns are placed. The start offset then follows from an alignment setting. Left starts at zero, as today. Center starts at minus half the total width. Right starts at minus the full total. Everything after the first column is unchanged: each column still advances by its own width from wherever the first one began. The child trees built by ConstructBranch are placed relative to their parent slot. They move with it and need no change.

I considered centring each column on the origin, or shifting the whole transform after building. Moving the transform would fight whatever position the scene gave the object, and would pile up across repeated enables. Computing a start offset only touches the local positions that ShowMenu already writes. Because ShowMenu destroys and rebuilds on every enable, the alignment is applied fresh each time and never accumulates.

To find the total width, I have to apply the same skip rule as ShowMenu. Troops whose `children.Count` is zero or less get no slot and take no space. The width of a column must also match exactly the step ShowMenu uses to advance. I therefore want a single helper that returns `(float)(troopInfo.maxChildrenInSameRow - 1) * hOffset + hOffset`, the same expression as today. ShowMenu's advance and the total-width loop both call it, so the two cannot drift apart if someone later changes the column formula. The slot position still uses `maxInASingleRow * 0.5f * hOffset`, which is half of that same width. The slot stays centred in its column.

The setting is a small nested enum with Left, Center and Right, plus a public field that defaults to Left. Callers create the component with AddComponent and only set the two prefab fields. With a default of Left they get exactly the layout they get now: `offsetForColumn` starts at zero, and every position is identical to today. Nesting the enum inside the class keeps it out of the global namespace and ties it clearly to this component. Switching on it in a small method keeps ShowMenu's setup to one line.

An example with two troops that both have children and `maxChildrenInSameRow` 3, at hOffset 90. Each column is 270 wide, so the total is 540. Today, and with Left, the slots sit at x 135 and 405, and the menu spans 0 to 540. With Center the first column starts at -270, the slots land at -135 and 135, and the span is -270 to 270, symmetric about the transform. With Right the start is -540, the slots are at -405 and -135, and the menu ends exactly at the origin.

A second example shows the skip rule. Take three troops with `maxChildrenInSameRow` 2, 1 and 4, where the middle one has no children. The total is 180 + 360 = 540, not 630. Center starts at -270. The first slot is at -270 + 90 = -180. The next column starts at -90, and the last slot is at -90 + 180 = 90. The span ends at 270. If the empty troop were counted, the whole row would sit 45 too far left.

Edge cases follow from the formula rather than from new rules. With no troops that have children, the total is zero and every alignment starts at zero. No slots are built anyway, so the result is the same as today. A `maxChildrenInSameRow` of zero or less gives a zero or negative column width, exactly as the existing advance already does. The total reflects that consistently instead of adding a special case. `UpgradesManager.instance` is read in the width loop just as ShowMenu already reads it, so the menu needs nothing new that it does not already need. Changing `alignment` at runtime takes effect on the next ShowMenu call. That happens on every enable, and ShowMenu is public for an explicit rebuild.

The comments need care. The summary at the top should mention that the row of columns is positioned by the alignment. The line that sets the initial column offset should explain the three start values, with the 540-wide example. The existing comment on the column advance, saying 3 children at 90 gives 270, stays true, because the helper evaluates the same expression. The slot comment about sitting 135 right of the column start also stays true, because it is relative to the column start and not to the origin.

A test should pin down three things. First, the default is Left and a freshly added menu puts its first slot at half its column width, as today. Second, with Center the first and last slot positions mirror each other about zero when the columns are equal. Third, a troop with no children does not shift a centred layout. It can also check that Right places the right edge of the last column at zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lays out one column per troop that has children, then builds each child tree upward above its
-/// parent, spaced by hOffset and vOffset.
+/// parent, spaced by hOffset and vOffset. The row of columns starts at this transform (Left), is
+/// centred on it (Center) or ends at it (Right), depending on alignment.
 /// </summary>
 public class BuildUpgradeMenu : MonoBehaviour 
 {
@@ -11,6 +12,20 @@
 	
 	public float hOffset = 90.0f;
 	public float vOffset = 110.0f;
+	
+	/// <summary>
+	/// Where the row of troop columns sits relative to this transform.
+	/// </summary>
+	public enum MenuAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+	
+	// Left keeps the original layout, where the first column starts at the local origin.
+	// Changes take effect the next time ShowMenu runs.
+	public MenuAlignment alignment = MenuAlignment.Left;
 	
 	protected GameObject[] troopSlotObjects = new GameObject[0];
 	
@@ -38,7 +53,10 @@
 		DestroyMenu();
 		troopSlotObjects = new GameObject[UpgradesManager.instance.troopsInfo.Count];
 		
-		Vector3 offsetForColumn = Vector3.zero;
+		// The first column starts at the origin for Left, half the total width to the left for
+		// Center and the full width to the left for Right. With two 3-child columns at hOffset 90
+		// the total is 540, so Center starts at -270 and Right at -540.
+		Vector3 offsetForColumn = Vector3.right * StartOffsetForAlignment();
 		for (int i = 0; i < UpgradesManager.instance.troopsInfo.Count; i++)
 		{
 			TroopInfo troopInfo = UpgradesManager.instance.troopsInfo[i];
@@ -60,9 +78,50 @@
 			
 			// The next column starts maxInASingleRow * hOffset further right: 3 children at 90
 			// gives (3-1)*90+90 = 270.
-			offsetForColumn += Vector3.right * ((float)(maxInASingleRow - 1) * hOffset + hOffset);
+			offsetForColumn += Vector3.right * ColumnWidth(troopInfo);
 			
 			troopSlotObjects[i] = troopSlot; 
+		}
+	}
+	
+	/// <summary>
+	/// Horizontal space one troop column takes. ShowMenu advances by exactly this much per column.
+	/// </summary>
+	protected float ColumnWidth(TroopInfo troopInfo)
+	{
+		return (float)(troopInfo.maxChildrenInSameRow - 1) * hOffset + hOffset;
+	}
+	
+	/// <summary>
+	/// Sum of the widths of all columns that ShowMenu builds.
+	/// </summary>
+	protected float TotalMenuWidth()
+	{
+		float total = 0.0f;
+		for (int i = 0; i < UpgradesManager.instance.troopsInfo.Count; i++)
+		{
+			TroopInfo troopInfo = UpgradesManager.instance.troopsInfo[i];
+			// Same skip rule as ShowMenu, so troops with no children take no space.
+			if (troopInfo.children.Count <= 0) continue;
+			
+			total += ColumnWidth(troopInfo);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Local x at which the first column starts for the current alignment.
+	/// </summary>
+	protected float StartOffsetForAlignment()
+	{
+		switch (alignment)
+		{
+			case MenuAlignment.Center:
+				return -TotalMenuWidth() * 0.5f;
+			case MenuAlignment.Right:
+				return -TotalMenuWidth();
+			default:
+				return 0.0f;
 		}
 	}
 
